The same-assembly comparison between two nodes, wxyvtc(yexods), gives misleading answers for nodes of kind yskkmv. Such a node resolves to no assembly, even though its parent may have one. Two yskkmv nodes under parents from different assemblies therefore count as a match, while a node in the parent's own assembly is told that it does not match.

Callers should be able to ask for a comparison in which a yskkmv node counts as belonging to its parent's assembly, on either side and at any depth. The existing one-argument comparison must keep its present results.

The comparison in wxyvtc(yexods) has two steps. It resolves an Assembly for this node and one for the other node through OwnerAssembly, and equal results mean a match straight away. If they differ, it hands this node's assembly to the other node's MatchesAssembly and returns that answer. The comment above the method states that two null results count as a match, and the plain equality test bears that out.

The trouble is what happens to kind yskkmv on the way. The comment on OwnerAssembly names the kinds that have a route: yskkmj, yskkmk, yskkmm, yskkmn and yskkmo go through the parent list, yskkmi goes through zpj, and yskkmh answers for itself. Everything else has no assembly, so yskkmv lands in the default branch and gives null. MatchesAssembly follows the same routing, so there the kind ends at false. Yet the comment on zsl says that yskkmv always defers to its parent, so the class already treats the parent as the place to look when the question is about the yexocc. The assembly question simply has no equivalent.

Two examples show the effect. Take a yskkmv node P whose parent is a yskkmh node with yeyimr A, and a yskkmv node Q whose parent is a yskkmh node with yeyimr B. P.wxyvtc(Q) compares null with null today and returns true, although neither assembly was ever looked at. Now take P's parent T and call T.wxyvtc(P). That compares A with null, falls through to P's MatchesAssembly, and gets false, although P sits directly under T. The first answer is too generous and the second too strict, and both come from the same missing route.

The shortest remedy would be to route yskkmv through its parent unconditionally. I decide against that because it changes what the one-argument comparison returns for inputs that are accepted today, in both directions. Code that relies on the null-equals-null match for these nodes would start to see false without having asked for anything. So the parent route becomes an option: a second overload of wxyvtc takes the other node plus a bool called throughParent, and the one-argument form delegates to it with false.

Another possibility is to climb from each yskkmv node to its first ancestor of a different kind before comparing, and leave the two private helpers alone. That works too, but it puts one kind's routing in a separate loop while all the other kinds are routed in the switches. I prefer a yskkmv case in each switch, so that someone reading OwnerAssembly or MatchesAssembly finds the whole rule there. The cost is one extra parameter on two private methods, which no code outside this class can notice.

Both helpers need the case, not just OwnerAssembly. If only the first one learned it, the equality check would improve, but the fallback would still end at false whenever the other node is a yskkmv. With the option on, P.wxyvtc(Q, true) compares A with B, finds them different, and then asks Q's parent through ptkqdz whether A matches. That is the same treatment Q's parent would get if it were passed directly. T.wxyvtc(P, true) compares A with A and returns true at the equality check. With false, both calls give the answers they give today, true and false respectively.

Passing throughParent on in the recursive call matters when a yskkmv node sits under another one. Each step moves to yeyipw and lets that node's own kind choose the route, so the walk ends at the first ancestor of a different kind. If that ancestor is of a kind without an assembly, the result is null or false, exactly as it would be for the ancestor itself. I keep the rule that two nulls match in the new form as well, because the option is about where the assembly comes from and not about what its absence means.

One precondition comes with the option. A yskkmv node that has no parent list yet fails on a null yeyipw when throughParent is true, whereas the one-argument form never touches the parent for that kind. A node outside any list has no parent to answer for it, so returning null there would bring back the silent match that the option is meant to avoid. I leave that case unguarded.

The comments have to move along with the behaviour. The statement that other kinds have no assembly is no longer complete, and neither is the one about kinds outside the switch giving false. The comment on zsl also gains a short remark that it always follows the parent while the comparison does so only on request, since that difference would otherwise look like an oversight.

A test should pin down the P and Q pair and the T and P pair with the option off and on, and the reverse call P.wxyvtc(T, true), which has to be true as well. It should also include a yskkmv node nested two levels deep, and a pair with no yskkmv on either side, where both settings must agree.

@@ -207,9 +207,12 @@
         /// <summary>
         /// Kinds yskkmj, yskkmk, yskkmm, yskkmn and yskkmo cast the parent list to yexocx and take
         /// its yeyimr. yskkmi asks its yexobe through zpj, and yskkmh is itself the yexocx. Other
-        /// kinds have no assembly.
-        /// </summary>
-        private Assembly OwnerAssembly()
+        /// kinds have no assembly, except that yskkmv can borrow the one of its parent.
+        /// </summary>
+        /// <param name="throughParent">
+        /// True to resolve a yskkmv node through its parent; false to give null for it.
+        /// </param>
+        private Assembly OwnerAssembly(bool throughParent)
         {
             switch (kind)
             {
@@ -223,16 +226,29 @@
                     return yexodt.zss(this).zpj();
                 case yexodu.yskkmh:
                     return yexodt.zsr(this).yeyimr;
-                default:
+                case yexodu.yskkmv:
+                    // The parent's own kind picks the route, so nested yskkmv nodes keep climbing
+                    // until a different kind answers.
+                    if (throughParent)
+                    {
+                        return yeyipw.OwnerAssembly(throughParent);
+                    }
                     return null;
+                default:
+                    return null;
             }
         }
 
         /// <summary>
         /// Uses the same routing as OwnerAssembly, but asks ptkqdz whether the given assembly
-        /// matches; kinds outside the switch give false.
-        /// </summary>
-        private bool MatchesAssembly(Assembly assembly)
+        /// matches; kinds outside the switch give false, and so does yskkmv unless its parent is
+        /// to be followed.
+        /// </summary>
+        /// <param name="assembly">The assembly to test against.</param>
+        /// <param name="throughParent">
+        /// True to let the parent of a yskkmv node answer; false to give false for it.
+        /// </param>
+        private bool MatchesAssembly(Assembly assembly, bool throughParent)
         {
             switch (kind)
             {
@@ -246,6 +262,13 @@
                     return yexodt.zss(this).ywcgdq().ptkqdz(assembly);
                 case yexodu.yskkmh:
                     return yexodt.zsr(this).ptkqdz(assembly);
+                case yexodu.yskkmv:
+                    // Must follow the parent in the same cases as OwnerAssembly.
+                    if (throughParent)
+                    {
+                        return yeyipw.MatchesAssembly(assembly, throughParent);
+                    }
+                    return false;
                 default:
                     return false;
             }
@@ -257,18 +280,33 @@
         /// </summary>
         public bool wxyvtc(yexods other)
         {
-            Assembly assembly = OwnerAssembly();
-            if (assembly == other.OwnerAssembly())
+            // A yskkmv node counts as having no assembly here.
+            return wxyvtc(other, false);
+        }
+
+        /// <summary>
+        /// Compares like wxyvtc(yexods), but can treat a yskkmv node as part of its parent's
+        /// assembly. Two null results still count as a match.
+        /// </summary>
+        /// <param name="other">The node to compare with.</param>
+        /// <param name="throughParent">
+        /// True to resolve yskkmv nodes on both sides through their parents, which must be
+        /// assigned by then.
+        /// </param>
+        public bool wxyvtc(yexods other, bool throughParent)
+        {
+            Assembly assembly = OwnerAssembly(throughParent);
+            if (assembly == other.OwnerAssembly(throughParent))
             {
                 return true;
             }
-            return other.MatchesAssembly(assembly);
+            return other.MatchesAssembly(assembly, throughParent);
         }
 
         /// <summary>
         /// Finds the yexocc for this node. Kinds yskkme, yskkmg and yskkmf give null. A yskkmh type
         /// gives null when ptkqdj holds and otherwise the zpi of ptkqbw(). yskkmv always defers to
-        /// its parent.
+        /// its parent here, while wxyvtc(yexods, bool) follows that parent only on request.
         /// </summary>
         public yexocc zsl()
         {
